Opening or refreshing the application statistics always reports success, even when every one of the thirteen count queries has failed. A failed count silently keeps its earlier value, or 0 if it has never loaded, so a caller cannot tell a real zero or a current figure from a stale one. Open and Refresh should return true only when all thirteen counts were read, and false when any was not. One failure must not stop the other counts from loading, and a failed count must still keep the value it held before.

Open calls thirteen private loaders in a row and then returns the constant true. Each loader is void, so whatever it learns about its own query is lost when it ends. The comment at the top of Open admits this: the result cannot tell a caller whether the counts were refreshed. Refresh is documented as going through Open with no logic of its own, so it has the same blind spot.

The information does exist, one level down. Every loader calls db.Open inside an if and copies result into its field only when that call returns true. When it returns false, the loader falls out of the using block and says nothing. So the cause is not a missing check but a check whose answer is dropped, and the fix is to carry that answer up to Open.

Take a first load where every query works except Timesheet_GetCountOfUnprocessed. Today countOfUnprocessedTimesheets stays 0 and Open returns true, which reads exactly like an office with no timesheets waiting. With the new lines the field is still 0, but Open returns false, so the caller has grounds to doubt the figures.

Now take a later refresh. Suppose countOfUnallocatedWeeklyAgencyPayments holds 4 from an earlier load and ContractorPayment_UnprocessedByDays fails this time. Today the 4 stays and the refresh reports true, so an old number passes as a fresh one. Afterwards the 4 still stays, which is the documented rule and worth keeping, but the reported result is false.

Keeping the old value matters as much as the new result. I could reset a failed count to -1 to mark it, but the header comment promises that a failed count keeps what it held, and a display that prints the number directly would suddenly show -1. The return value is the natural channel: it is already a bool, and it is already there for this purpose.

Inside Open the combination must not short-circuit. Chaining the loaders with && would be the shortest form, but the first failure would then skip all the later queries, and one broken agency count would leave the payments and invoices stale too. I use a local allLoaded that starts true and apply &= for each call. On bool operands that operator always evaluates its right side, so all thirteen loaders run in the present order whatever the earlier ones return. I leave a comment there, because someone could easily tidy it into && later.

Turning each loader into a bool method in place would mean adding a success return and a failure return to thirteen nearly identical bodies. That is thirteen chances to return the wrong thing, and apart from the input span that two of them send, the bodies differ only in the procedure name and the field. As every one of them has to change anyway, I would rather state the success rule once and let each loader supply its two differing parts.

The shared part becomes ReadCount, which takes a DataObject, a procedure name and the field by ref. It adds the @Result output parameter, calls db.Open with a local result starting at -1, and assigns the field only on success. The local is deliberate: passing the caller's field straight into db.Open would let a failing call overwrite it, and the rule about keeping the earlier value would then depend on what DataObject does with its ref argument when it fails.

Two loaders do not fit the plain shape. The weekly one sends @CountOfDays with 7 and the monthly one sends @CountOfMonths with 1, each before the output parameter. For that reason ReadCount receives an already created DataObject rather than creating one. These two keep their own using block, add their span, and hand over, so the parameters go in with the same values and in the same order as now. The other eleven go through LoadCount, a thin wrapper that creates and disposes the DataObject.

I keep the named loaders instead of replacing them with a table of procedure names and fields. A table would need delegates or an array index to write to separate fields, and the names in Open currently read as a plain list of what is gathered. One-line loaders keep that list and still pair each procedure with its field in a single visible place.

Some behaviour deliberately stays put. Each count still gets its own DataObject, disposed when its loader ends. If db.Open throws instead of returning false, nothing here catches it today and nothing will afterwards, so an exception still leaves Open at that point. If a query reports success but leaves result at -1, the -1 is stored as before; whether that can happen depends on DataObject and the stored procedures, and it is a separate question.

The visible change is for callers that test the result. Any code that branches on Open or Refresh has only ever seen true when they return normally, so its false branch has probably never run. It still has to be checked that such a branch does something sensible, such as showing the counts with a warning rather than hiding them, because false now means that at least one count is missing and not that all are. Callers that ignore the result see no difference.

The comments need to follow. The one in Open describes the defect and has to be replaced, the header should say what a failed query does to the result, and the summary on Refresh should mention it as well. The remark inside the unallocated payments loader says that everything from there to the end sends no input; with helper methods placed after the last loader, it is clearer to speak of the remaining loaders.

A test should pin down four things, using a database or a substitute in which single procedures can be made to fail. With all thirteen succeeding, Open returns true and every count matches its query. With only the first failing, Open returns false and the other twelve still carry new values, which guards against short-circuiting. With only the last failing, the result is also false. Finally, a count loaded as 4 whose query then fails on Refresh must still read 4 while Refresh returns false. Because the pairs of name and field are retyped, giving each procedure a distinct value would also catch a crossed pair.

@@ -4,7 +4,8 @@
  * Refresh just repeats Open. Each loader opens its own DataObject, reads an integer output
  * parameter and copies it into one private field, which a read-only property exposes. The loaders
  * share no state apart from their own fields, so their order does not matter. A count whose query
- * fails keeps the value it held before, which is 0 until the first successful load.
+ * fails keeps the value it held before, which is 0 until the first successful load, and makes
+ * Open and Refresh return false.
  */
 namespace Cello{
 	
@@ -113,184 +114,123 @@
 
 		//Methods
 		public bool Open(){
-			// The calls are independent and none of their failures is reported: Open returns true
-			// even when every query fails, so its result cannot tell a caller whether the counts
-			// were refreshed.
-			GetCountOfAgencies();
-			GetCountOfAgenciesWithWarning();
-			GetCountOfAgenciesWithExpired();
-			GetCountOfContractorsWithWarning();
-			GetCountOfContractorsWithExpired();
-			GetCountOfActiveContractors();
-			GetCountOfInactiveContractors();
-			GetCountOfUnprocessedTimesheets();
-			GetCountOfUnallocatedWeeklyAgencyPayments();
-			GetCountOfUnallocatedMonthlyAgencyPayments();
-			GetCountOfUnallocatedAgencyPayments();
-			GetCountOfUnallocatedAgencyInvoices();
-			GetCountOfUnprocessedAgencyInvoices();
-			
-
-			return true;
+			// The calls are independent, and a failed one must not stop the rest: unlike &&, the &=
+			// operator always evaluates its right side, so every query runs. The result is true only
+			// when all thirteen counts were read.
+			bool allLoaded = true;
+
+			allLoaded &= GetCountOfAgencies();
+			allLoaded &= GetCountOfAgenciesWithWarning();
+			allLoaded &= GetCountOfAgenciesWithExpired();
+			allLoaded &= GetCountOfContractorsWithWarning();
+			allLoaded &= GetCountOfContractorsWithExpired();
+			allLoaded &= GetCountOfActiveContractors();
+			allLoaded &= GetCountOfInactiveContractors();
+			allLoaded &= GetCountOfUnprocessedTimesheets();
+			allLoaded &= GetCountOfUnallocatedWeeklyAgencyPayments();
+			allLoaded &= GetCountOfUnallocatedMonthlyAgencyPayments();
+			allLoaded &= GetCountOfUnallocatedAgencyPayments();
+			allLoaded &= GetCountOfUnallocatedAgencyInvoices();
+			allLoaded &= GetCountOfUnprocessedAgencyInvoices();
+
+			return allLoaded;
 		}
 
 		/// <summary>
 		/// No extra logic: every count is reloaded through Open, with the same rule that a failed
-		/// query keeps the old value.
+		/// query keeps the old value and turns the result to false.
 		/// </summary>
 		public bool Refresh(){
 			return Open();
 		}
 
-		private void GetCountOfAgencies(){
+		private bool GetCountOfAgencies(){
+			return LoadCount("Agency_GetCount", ref countOfAgencies);
+		}
+		
+		private bool GetCountOfAgenciesWithWarning(){
+			return LoadCount("Agency_GetWarningCount", ref countOfAgenciesWithWarning);
+		}
+		
+		private bool GetCountOfAgenciesWithExpired(){
+			return LoadCount("Agency_GetExpiredCount", ref countOfAgenciesWithExpired);
+		}
+		
+		private bool GetCountOfContractorsWithWarning(){
+			return LoadCount("Contractor_GetWarningCount", ref countOfContractorsWithWarning);
+		}
+		
+		private bool GetCountOfContractorsWithExpired(){
+			return LoadCount("Contractor_GetExpiredCount", ref countOfContractorsWithExpired);
+		}
+		
+		private bool GetCountOfActiveContractors(){
+			return LoadCount("Contractor_GetCountOfActive", ref countOfActiveContractors);
+		}
+		
+		private bool GetCountOfInactiveContractors(){
+			return LoadCount("Contractor_GetCountOfInactive", ref countOfInactiveContractors);
+		}
+		
+		private bool GetCountOfUnprocessedTimesheets(){
+			return LoadCount("Timesheet_GetCountOfUnprocessed", ref countOfUnprocessedTimesheets);
+		}
+		
+		private bool GetCountOfUnallocatedWeeklyAgencyPayments(){
 			using(DataObject db = new DataObject()){
-				int result = -1;
-			
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("Agency_GetCount", ref result)){
-					countOfAgencies = result;
-				}
-			}
-		}
-		
-		private void GetCountOfAgenciesWithWarning(){
-			using(DataObject db = new DataObject()){
-				int result = -1;
-			
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("Agency_GetWarningCount", ref result)){
-					countOfAgenciesWithWarning = result;
-				}
-			}
-		}
-		
-		private void GetCountOfAgenciesWithExpired(){
-			using(DataObject db = new DataObject()){
-				int result = -1;
-			
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("Agency_GetExpiredCount", ref result)){
-					countOfAgenciesWithExpired = result;
-				}
-			}
-		}
-		
-		private void GetCountOfContractorsWithWarning(){
-			using(DataObject db = new DataObject()){
-				int result = -1;
-			
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("Contractor_GetWarningCount", ref result)){
-					countOfContractorsWithWarning = result;
-				}
-			}
-		}
-		
-		private void GetCountOfContractorsWithExpired(){
-			using(DataObject db = new DataObject()){
-				int result = -1;
-			
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("Contractor_GetExpiredCount", ref result)){
-					countOfContractorsWithExpired = result;
-				}
-			}
-		}
-		
-		private void GetCountOfActiveContractors(){
-			using(DataObject db = new DataObject()){
-				int result = -1;
-			
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("Contractor_GetCountOfActive", ref result)){
-					countOfActiveContractors = result;
-				}
-			}
-		}
-		
-		private void GetCountOfInactiveContractors(){
-			using(DataObject db = new DataObject()){
-				int result = -1;
-			
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("Contractor_GetCountOfInactive", ref result)){
-					countOfInactiveContractors = result;
-				}
-			}
-		}
-		
-		private void GetCountOfUnprocessedTimesheets(){
-			using(DataObject db = new DataObject()){
-				int result = -1;
-			
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("Timesheet_GetCountOfUnprocessed", ref result)){
-					countOfUnprocessedTimesheets = result;
-				}
-			}
-		}
-		
-		private void GetCountOfUnallocatedWeeklyAgencyPayments(){
-			using(DataObject db = new DataObject()){
-				int result = -1;
-				
 				// The only input is a span of 7 days; otherwise this loader follows the shared
 				// pattern.
 				db.AddParameter("@CountOfDays", 7);
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("ContractorPayment_UnprocessedByDays", ref result)){
-					countOfUnallocatedWeeklyAgencyPayments = result;
-				}
-			}
-		}
-		
-		private void GetCountOfUnallocatedMonthlyAgencyPayments(){
+				return ReadCount(db, "ContractorPayment_UnprocessedByDays", ref countOfUnallocatedWeeklyAgencyPayments);
+			}
+		}
+		
+		private bool GetCountOfUnallocatedMonthlyAgencyPayments(){
 			using(DataObject db = new DataObject()){
-				int result = -1;
-				
 				// A span of 1 month is the monthly counterpart of the 7-day span above; changing
 				// either number changes what its query counts.
 				db.AddParameter("@CountOfMonths", 1);
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("ContractorPayment_UnprocessedByMonths", ref result)){
-					countOfUnallocatedMonthlyAgencyPayments = result;
-				}
-			}
-		}
-		
-		private void GetCountOfUnallocatedAgencyPayments(){
+				return ReadCount(db, "ContractorPayment_UnprocessedByMonths", ref countOfUnallocatedMonthlyAgencyPayments);
+			}
+		}
+		
+		private bool GetCountOfUnallocatedAgencyPayments(){
+			// The remaining loaders send no input besides the output parameter, as the agency and
+			// contractor loaders above do.
+			return LoadCount("AgencyPayment_GetCountOfUnallocated", ref countOfUnallocatedAgencyPayments);
+		}
+		
+		private bool GetCountOfUnallocatedAgencyInvoices(){
+			return LoadCount("AgencyInvoice_Unallocated", ref countOfUnallocatedAgencyInvoices);
+		}
+
+		private bool GetCountOfUnprocessedAgencyInvoices(){
+			return LoadCount("AgencyInvoice_Unprocessed", ref countOfUnprocessedAgencyInvoices);
+		}
+
+		/// <summary>
+		/// Loads a count whose query needs no input, on a DataObject of its own.
+		/// </summary>
+		private bool LoadCount(string procedureName, ref int count){
 			using(DataObject db = new DataObject()){
-				int result = -1;
-			
-				// From here to the end, the loaders send no input besides the output parameter, as
-				// the agency and contractor loaders above do.
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("AgencyPayment_GetCountOfUnallocated", ref result)){
-					countOfUnallocatedAgencyPayments = result;
-				}
-			}
-		}
-		
-		private void GetCountOfUnallocatedAgencyInvoices(){
-			using(DataObject db = new DataObject()){
-				int result = -1;
-			
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("AgencyInvoice_Unallocated", ref result)){
-					countOfUnallocatedAgencyInvoices = result;
-				}
-			}
-		}
-
-		private void GetCountOfUnprocessedAgencyInvoices(){
-			using(DataObject db = new DataObject()){
-				int result = -1;
-			
-				db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
-				if(db.Open("AgencyInvoice_Unprocessed", ref result)){
-					countOfUnprocessedAgencyInvoices = result;
-				}
-			}
+				return ReadCount(db, procedureName, ref count);
+			}
+		}
+
+		/// <summary>
+		/// Runs the query on db, which already holds any input parameters, and returns whether it
+		/// succeeded. The count is written only on success, so a failure keeps the old value.
+		/// </summary>
+		private bool ReadCount(DataObject db, string procedureName, ref int count){
+			int result = -1;
+
+			db.AddParameter("@Result", -1, System.Data.ParameterDirection.Output);
+			if(!db.Open(procedureName, ref result)){
+				return false;
+			}
+
+			count = result;
+			return true;
 		}
 	}
 }
